After a successful sign-in, the login view model switches to the main page first and only then rewrites the stored company. That write empties the Client table and then inserts the current company as two separate steps. If the insert fails, the table is left empty, so the next start has no stored company to connect to. The user is also already on the main page while the exception escapes from a page that is no longer shown.

Storing the signed-in company should be all-or-nothing. It should also finish before the main page appears, so a failure leaves the user on the login page and keeps the previous company intact.

Today, once Main.Login returns true, OnSubmit awaits the four Get…Local loaders in order and then assigns a new MainPage to Xamarin.Forms.Application.Current.MainPage. Only after that does it call Main.DB.DeleteAll<Client>() followed by Main.DB.Insert(Main.currentCompany). The comment above those two calls already admits the weakness: if the Insert throws, the table is left empty.

That empty table matters more than it first looks. Main.currentCompany carries a BaseUrl that Main.Login uses to build the login address, so the stored Client row is very probably what tells the app which server to talk to on the next launch. Losing it to a half-finished write means the user loses the company they had picked. A clean rollback would at least have kept the previous one.

The order is the second half of the problem. Because the page swap comes first, any failure in the database write surfaces after the login page has already been replaced. The exception still leaves OnSubmit, since nothing is caught there. But the awaiting caller is the login page's handler, and that page has just been taken off screen. The user lands on the main page while the stored state underneath is broken. The file's own contract, stated in the OnSubmit summary, is that a failure stops the later steps, "including the page switch". The Client write currently falls outside that promise.

Here is a concrete case. Say the table holds one row for company A, the user signs in for company B, and the Insert of B throws. Under the present lines, MainPage is already showing, the Client table holds zero rows, and the exception propagates from OnSubmit. Under the intended behaviour, the Client table still holds A, the login page is still the root page, and the same exception propagates. In the normal case, where the Insert succeeds, both versions end with a single row for B and MainPage showing, so the successful path gives the same result.

For atomicity, the obvious tool is already in the library the file imports. DeleteAll<Client>() and Insert(...) are called synchronously on Main.DB, which makes it very probably a sqlite-net SQLiteConnection rather than the async wrapper. SQLiteConnection.RunInTransaction(Action) opens a transaction, or a savepoint if one is already open. If the action throws, it rolls back and rethrows. Wrapping the two existing calls in it gives exactly the all-or-nothing replacement I want, and the exception still reaches the caller as before. That keeps the existing "nothing is caught here" behaviour.

I considered a cheaper alternative: insert first and then delete the other rows. It avoids the empty window but needs a way to tell the new row apart from the old ones. That depends on Client's key layout, which I would rather not rely on. Another option is to catch the exception in OnSubmit and show a prompt. That changes what callers get today. The only hook available is DisplayInvalidLoginPrompt, whose alert text says the credentials were invalid, and that would be misleading for a storage failure. A transaction fixes the cause without changing the error surface.

I'll put the transactional write in a small private static helper next to OnSubmit. OnSubmit then reads as a short sequence of load, store, switch. The helper's summary can state the rollback behaviour in one place. It stays private, so no caller can come to depend on it, and the public surface of Login, meaning UserName, Password, DisplayInvalidLoginPrompt and OnSubmit, is untouched. The login page keeps constructing the view model, subscribing to the prompt and awaiting OnSubmit exactly as it does now.

Moving the store above the page swap is the other half. After the change, the order inside the success branch is: the four loaders in their fixed order, then the transactional store, then the MainPage assignment. If the store throws, the assignment never runs. That lines up with the OnSubmit summary, which I'll extend by one sentence saying that a failed store also leaves the login page in place. The inline comment that says the Client write happens only after the swap becomes false, so I'll replace it. The one about the table being left empty becomes false as well, and I'll drop it in favour of the helper's summary. The file header describes the order as "switch the application's main page, and then replace the stored Client rows". I'll rewrite it to say the rows are replaced in one transaction and only then is the page switched.

One side effect of the reorder is worth noting. If MainPage's construction reads the Client table rather than Main.currentCompany, it now sees the new company instead of the stale one. I expect it probably reads the in-memory value, in which case nothing changes there. Either way, the new order is the correct one.

There are edge cases. RunInTransaction nests through savepoints, so if some caller already holds a transaction on Main.DB the write still behaves, and the rollback stays local to it. If Main.currentCompany were null, sqlite-net's Insert would insert nothing, and the delete would still commit. That behaviour exists today too and is a separate question from atomicity, so I'm leaving it alone. DisplayInvalidLoginPrompt and the false branch of Main.Login are not touched. Main.GetClientDebug still runs first on every submit, as before.

Nothing else in the file needs to move. CompanyInfo is a separate JSON shape with no part in this flow, and its attributes stay as they are.

A test should cover both paths. First, seed the Client table with one row, make Insert fail (for instance with a Client whose key collides under a constraint), call the store path, and assert that the original row is still the only row and that the exception propagated. Second, drive OnSubmit with a failing store and check that Application.Current.MainPage is still the login page afterwards. The happy path should confirm that exactly one Client row, equal to Main.currentCompany, exists once MainPage is set.

@@ -1,8 +1,9 @@
 /*
  * Holds the sign-in view model and a JSON shape for company details. Login keeps the entered
  * UserName and Password, and OnSubmit passes them to Main.Login. Only on success does it await
- * Main's four Get…Local calls in turn, switch the application's main page, and then replace the
- * stored Client rows with Main.currentCompany. CompanyInfo is a plain data type, and every one of
+ * Main's four Get…Local calls in turn, replace the stored Client rows with Main.currentCompany in
+ * one transaction, and only then switch the application's main page. CompanyInfo is a plain data
+ * type, and every one of
  * its properties is mandatory when Newtonsoft.Json deserializes it.
  */
 using System;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Main.GetClientDebug runs on every submit, before the credentials are checked. Nothing is
         /// caught here, so an exception from any awaited call leaves OnSubmit, and the later steps,
-        /// including the page switch, do not run.
+        /// including the page switch, do not run. A failure while storing the signed-in company
+        /// likewise leaves OnSubmit before the page switch, so the login page stays in place.
         /// </summary>
         public async Task OnSubmit()
         {
@@ -47,14 +49,14 @@
                 await Main.GetShipmentsLocal();
                 await Main.GetProcessedShipmentsLocal();
                 await Main.GetPickupsLocal();
-                // This swaps the whole root page, and the Client table write below happens only
-                // after the swap.
+                // The signed-in company is stored before the root page changes, so a failed
+                // write keeps the user on the login page instead of surfacing behind an
+                // already shown MainPage.
+                StoreCurrentCompany();
+
+                // This swaps the whole root page; it runs only after the Client table holds
+                // Main.currentCompany.
                 Xamarin.Forms.Application.Current.MainPage = new MainPage();
-                
-                // DeleteAll<Client> empties the table first, so after the Insert the table holds
-                // only Main.currentCompany. If the Insert throws, the table is left empty.
-                Main.DB.DeleteAll<Client>();
-                Main.DB.Insert(Main.currentCompany);
 
             }
             else
@@ -62,6 +64,21 @@
                 DisplayInvalidLoginPrompt?.Invoke();
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the stored Client rows with Main.currentCompany inside one transaction, so after
+        /// it returns the table holds only Main.currentCompany. If the Insert throws, the transaction
+        /// is rolled back and the previously stored company stays in the table instead of the table
+        /// being left empty; the exception still leaves this method.
+        /// </summary>
+        private static void StoreCurrentCompany()
+        {
+            Main.DB.RunInTransaction(() =>
+            {
+                Main.DB.DeleteAll<Client>();
+                Main.DB.Insert(Main.currentCompany);
+            });
         }
     }
 
